When loading waiting-list entries for a date range fails because rows violate the table's constraints, the error doesn't say which entries are at fault. Record the requested range and group plus each offending entry and its problem, without personal details; callers must still get the same exception.

The load is a bare aTable.Load(reader). Load fills the rows and then switches the table's constraints back on; if a null, duplicate or overlong value breaks one, it throws a ConstraintException. Its message only says that some rows violate non-null, unique or foreign-key constraints. It gives no entry, column, date range or calendar group, so whoever investigates has to rerun the query and compare the rows by hand.

The detail does exist at that moment. When the constraint check fails, ADO.NET sets RowError on the offending rows, and these stay in the table, where GetErrors returns them. I therefore catch only ConstraintException around the load, write one summary and one line per bad row, and rethrow with a bare throw so that the caller gets the same exception and stack trace. Catching every exception would add little, because a connection or conversion failure has no row errors to report. Loosening the constraints would hide bad data. I use Trace from the standard library, since it needs no new dependency and no extra parameter on the method.

Take d1 of 1 March 2024, d2 of 31 March 2024 and cal_group_id 0, with three rows read, where entry 7 has a null in a column that does not allow it. Today only the generic exception comes out. With the change the same exception comes out, but the trace first shows the range, group 0 and "1 of 3 rows", then set_sequence_no 7 with its member_id, its cal_id and the row error naming the column. If all three rows are valid, nothing is traced and the method returns 3 as it does now.

The name and popup_answer values are not written by the trace, because they describe the member; the three ids are enough to find the entry. If an id is itself null, it prints as empty text and does not fail. If no row carries an error, the summary still appears with a count of 0. A test should load a row that breaks a constraint, with a trace listener attached, and check that the ConstraintException still arrives and that the entry's sequence number and row error are in the output.

@@ -6,6 +6,7 @@
 using Dapper;
 using System;
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace Drabezo.TorveNo.DataLayer {
@@ -87,7 +88,20 @@
                 .Add("@d2", SqlDbType.DateTime, 8, d2)
                 .Add("@cal_group_id", SqlDbType.Int, 4, cal_group_id)
             )) {
-                aTable.Load(reader);
+                try {
+                    aTable.Load(reader);
+                } catch (ConstraintException ex) {
+                    // The exception text does not say which rows are wrong, the row errors do. The
+                    // name and popup_answer values stay out because they describe the member.
+                    var badRows = aTable.GetErrors();
+                    Trace.TraceError("Waiting list load from {0:s} to {1:s}, cal_group_id {2}: {3} of {4} rows break a constraint. {5}"
+                        , d1, d2, cal_group_id, badRows.Length, aTable.Rows.Count, ex.Message);
+                    foreach (var row in badRows) {
+                        Trace.TraceError("Waiting list entry set_sequence_no {0}, member_id {1}, cal_id {2}: {3}"
+                            , row["set_sequence_no"], row["member_id"], row["cal_id"], row.RowError);
+                    }
+                    throw;
+                }
                 // The count is taken after loading, so it equals the number of entries just read.
                 return aTable.Rows.Count;
             }
